The install guide looks at the whole set of paired hearing instruments when it words its battery instruction. If one instrument supports charging and the other does not, the user is told to use charged batteries throughout, which is wrong for the second instrument and may leave it without power when the installation starts. For such a mixed set the guide should show two instructions, charged batteries first and fresh batteries second, each worded for the number of instruments it concerns. Sets of one kind, and the case with no paired instruments, should look exactly as they do today.

CreateItems currently makes two decisions about the paired instruments. It treats fewer than two as singular, and it asks with Any whether at least one of them has BatteryChargingSupported. The second answer then settles the battery wording for everyone, and the comment above the condition says so openly: one charging-capable instrument is enough to choose the charged-batteries text for the whole set. The method ends by returning exactly one billboard.

That is fine as long as the set is uniform. It breaks down when the two instruments differ, because a yes-or-no question about the set cannot express two different needs. The page exists to get the instruments powered and close to the phone before the installation goes on, so an instruction that is wrong for one of them undermines the one thing this step is for.

Take two paired instruments, the first supporting charging and the second not. Under the present lines isSingle is false and Any returns true, so the page holds one billboard with the plural charged-batteries text. With the change the charging count is 1 and the remaining count is 1, so the page holds two billboards: the first with the singular charged text, the second with ROSInstallNewFittingPlaceFreshBatteriesSingle. Both use ROSInstallNewFittingPlaceSingle for the placing instruction, since each speaks about one instrument.

Now take two instruments that both support charging. The counts are 2 and 0, the mixed branch is not entered, and the billboard is built from the total of 2 with the charged wording, which is what comes out today. With no paired instruments both counts are 0, and the result is the singular fresh-batteries text, again as now, because zero is still below two. One instrument of either kind likewise keeps its singular text.

The tempting alternative is a single billboard with a new sentence covering both kinds of battery. That needs a new string identifier, and with it a text in every language the app supports, which is more than this page should require. The existing texts already say the right thing for each kind, so showing two of them solves the problem with wording that is already in place. Flipping the condition to All would be smaller still, but it would only move the wrong advice from one instrument to the other.

To avoid writing the text selection twice, I turn the lower half of CreateItems into a private helper that takes an instrument count and whether charged batteries apply. The selection between singular and plural and the call to CreateDefault stay as they are inside it; only their inputs change from the whole set to whatever group the billboard is about. CreateItems is then left with counting and with deciding how many billboards to return. Counting per group also means the singular or plural choice follows each group rather than assuming one instrument per kind.

The existing BillboardViewModel property has to keep working, since UpdatesAndRequestsTests reads guide.BillboardViewModel. It stays the first billboard in every case. What differs for its readers is limited to mixed sets, where it now carries singular charged wording instead of plural. The second billboard gets its own property with a private setter, which is null whenever the set is uniform. I assign that null explicitly, so that a second run of CreateItems after the pairing has changed does not leave an outdated billboard behind.

The order matters a little. Putting the charged instruction first keeps the meaning of the existing property closest to what it is now, because a set with any charging-capable instrument already gets charged wording there. The second billboard repeats the title and the place_near_mobile image, which is somewhat redundant. I accept that because CreateDefault is called with those four arguments today, and I would rather not guess at how a billboard behaves with some of them left empty.

The method already returns an array of PageElementViewModel, so a page with two elements fits the contract. Whether the Android side lays out two billboards well on a small screen still has to be checked; RSRActivity has a branch for InstallGuideViewModel, and that is probably the place to look if the spacing is off. The comments also need to follow: the file header speaks of one billboard, and the remark about one instrument deciding for the whole set stops being true.

A test should pin down the mixed case first: two items, charged before fresh, both singular, and the same result whichever instrument is listed first. Beside it I want the uniform cases, two charging, two not charging, one of each kind alone, and none at all, each giving exactly one item and a null second billboard. A last case could call the method for a mixed set and then for a uniform one, to confirm that the second billboard is cleared.

@@ -1,7 +1,9 @@
 /*
  * Shows the first step of a navigation-flow wizard for installing an RFX: a billboard asking the
  * user to place the hearing instruments near the phone and insert batteries, worded by instrument
- * count and charging support. Prepare stores the init arguments. NavigationWillOccur later copies
+ * count and charging support. A set that mixes charging-capable instruments with others gets a
+ * second billboard, so that each kind of battery has its own instruction.
+ * Prepare stores the init arguments. NavigationWillOccur later copies
  * the RFX id, item type and install action into the shared StateData, and creates install data
  * from the RFT cache only if none exists yet. The footer button moves on to PleaseStayViewModel.
  */
@@ -53,7 +55,13 @@
         Tracker.NavigationEvent().NavigatedTo(ViewType.ROSInstallDetailsEvent);
     }
 
+    // The first billboard of the page. In a mixed set it covers the charging-capable instruments
+    // only.
     public BillboardViewModel BillboardViewModel { get; set; }
+
+    // The fresh-batteries billboard for the remaining instruments of a mixed set; null when all
+    // paired instruments are of one kind.
+    public BillboardViewModel FreshBatteriesBillboardViewModel { get; private set; }
 
     public override void Prepare(PageViewModelInitArguments parameter)
     {
@@ -86,15 +94,35 @@
     protected override Task<PageElementViewModel[]> CreateItems()
     {
         var pairedInstruments = Singleton.Get<IHearingModel>().Result.CurrentHearingSystem.GetPairedHearingInstruments();
-        // Fewer than two paired instruments, zero included, selects the singular texts. For
-        // example, one paired instrument that supports charging picks the charged-batteries single
-        // text.
-        var isSingle = pairedInstruments.Count < 2;
+        var chargingCount = pairedInstruments.Count(x => x.BatteryChargingSupported);
+        var nonChargingCount = pairedInstruments.Count - chargingCount;
+
+        if (chargingCount > 0 && nonChargingCount > 0)
+        {
+            // Neither battery text fits the whole set, so each kind gets its own billboard, worded
+            // for the number of instruments of that kind.
+            BillboardViewModel = CreateBillboard(chargingCount, true);
+            FreshBatteriesBillboardViewModel = CreateBillboard(nonChargingCount, false);
+
+            return Task.FromResult<PageElementViewModel[]>(
+                [BillboardViewModel, FreshBatteriesBillboardViewModel]);
+        }
+
+        BillboardViewModel = CreateBillboard(pairedInstruments.Count, chargingCount > 0);
+        // Clears a billboard left over from an earlier call with a mixed set.
+        FreshBatteriesBillboardViewModel = null;
+
+        return Task.FromResult<PageElementViewModel[]>([BillboardViewModel]);
+    }
+
+    private static BillboardViewModel CreateBillboard(int instrumentCount, bool useChargedBatteries)
+    {
+        // Fewer than two instruments, zero included, selects the singular texts. For example, one
+        // instrument that supports charging picks the charged-batteries single text.
+        var isSingle = instrumentCount < 2;
         StringsIds placeBatteriesStringId;
 
-        // A single charging-capable instrument is enough to choose the charged-batteries wording
-        // for the whole set.
-        if (pairedInstruments.Any(x => x.BatteryChargingSupported))
+        if (useChargedBatteries)
         {
             placeBatteriesStringId =
                 isSingle
@@ -109,13 +137,11 @@
                     : new StringsIds("ROSInstallNewFittingPlaceFreshBatteries");
         }
 
-        BillboardViewModel = BillboardViewModel.CreateDefault(
+        return BillboardViewModel.CreateDefault(
             new StringsIds("RemoteOptimizationRFXInstallationInstructionsTitleInstructionSteps"),
             isSingle ? new StringsIds("ROSInstallNewFittingPlaceSingle") : new StringsIds("ROSInstallNewFittingPlace"),
             "place_near_mobile",
             placeBatteriesStringId);
-
-        return Task.FromResult<PageElementViewModel[]>([BillboardViewModel]);
     }
 
     protected override string LeaveView()
